A vessel record carries its build date but offers no way to learn how old the ship is, so each consumer has to do the date arithmetic itself and can easily be a year out. Let callers ask a vessel for its age in completed years on a date they choose, with no answer when the age cannot be known. The serialized contract must stay as it is.

BuiltDate is a nullable DateTime marked as a data member, and the class does nothing with it beyond storing it. Anyone who wants the age has to subtract dates on their own. The tempting shortcut, subtracting the years, is wrong for the part of each year before the anniversary, and a missing build date needs separate handling every time. The rule depends only on BuiltDate, so it belongs beside that property.

I prefer a method that takes the reference date over a property that reads the clock. A survey or a charter may need the age on a day other than today, and a fixed date makes the result repeatable. A method also carries no DataMember attribute, so the serialized shape does not move. The opening comment describes the type purely as a carrier of data, so I want it to mention this one calculated value and say that it stays off the wire.

For a ship built on 15 June 2010, the present lines give a caller only that date, and plain year subtraction yields 10 for any day in 2020. With GetAgeInYears, 14 June 2020 gives 9 and 15 June 2020 gives 10. A vessel whose BuiltDate is null gives null, and so does a reference date before the build date, because a negative or zero age there would look like real data. Zero is kept for a ship in its first year.

Both sides are cut to their date part, so a time of day cannot shift the anniversary; no time zone conversion takes place. A ship built on 29 February 2004 turns one on 28 February 2005, because AddYears lands on that day in a common year. Adding the years to the build date in a single step keeps the anniversary on 29 February in leap years. Tests should pin the day before and the day of an anniversary, the leap day case, the build day itself, a missing build date and a reference date before it.

@@ -4,6 +4,8 @@
  * Alongside these sit static properties that belong to the type rather than to any instance.
  * DataContractSerializer never serializes static members, so those never cross the wire with a
  * Vessel.
+ * One value is worked out instead of carried: the vessel's age, which GetAgeInYears derives from
+ * BuiltDate for a date the caller names. It is not part of the serialized contract either.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,22 @@
         public static string InsuranceCompany { get; set; }
         [DataMember]
         public DateTime? BuiltDate { get; set; }
+        /// <summary>
+        /// Completed years from BuiltDate to the given date, ignoring the time of day. Null when
+        /// BuiltDate is not set or falls after that date.
+        /// </summary>
+        public int? GetAgeInYears(DateTime asOf)
+        {
+            if (BuiltDate == null || BuiltDate.Value.Date > asOf.Date)
+            {
+                return null;
+            }
+
+            DateTime built = BuiltDate.Value.Date;
+            int years = asOf.Year - built.Year;
+            // The anniversary may still lie ahead in the year of asOf.
+            return built.AddYears(years) > asOf.Date ? years - 1 : years;
+        }
         [DataMember]
         public string CallSign { get; set; }
         public static CatalogSource CatalogSource { get; set; }
